Every binding class for the PO5063 head spells out the same device code and connector number in its attributes, and each module's number is typed again on its parameters, grid and mapping classes. The numbers do not follow the module names (PO1006 is "5", PO1112 is "7"), so a slip in one copy compiles and looks plausible. We want each of these values stated once, with a readable name, and every PO5063 binding relying on that single statement. Bound values, export names, mapping indices and class names must remain exactly as they are now.

The bindings for this head are almost pure metadata. The class bodies are empty, and what sets one binding apart from another is its base class and the attributes above it. DeviceBind carries a device code and a module number, DeviceExportable carries an export name, and ConnectorBind carries a number. If one of those arguments is wrong, nothing in the class itself contradicts it.

Today those arguments are bare literals. The string "059A 5063" appears on twenty classes, and so does the 36 in ConnectorBind. The module number is repeated too: six of the eight modules have a parameters class, a grid class and a mapping class, so "4", "3", "2", "1", "7" and "16" are each typed three times. PO1006 and PO7078 have one class each, with "5" and "15".

The module numbers are the part that worries me most, because they only look systematic. PO1001 to PO1004 do map to "1" to "4", which invites the reader to assume the last digit is the rule. Then PO1006 is "5", PO1112 is "7", PO7078 is "15" and PO7079 is "16". Someone tidying the PO1006 binding could easily "correct" it to "6", and the compiler would accept that without complaint.

The same goes for drift within a module. If the PO7079 grid said "15" while its parameters and mapping classes said "16", the grid would carry the same device code and module number as the PO7078 parameters binding. All three classes would still compile. The consequence at run time depends on how the attributes are consumed, which I would have to check, but most probably the grid is simply not found for the right module.

So I want one place that states the device code, the connector number and the module-to-number table, and I want all twenty classes to refer to it. Attribute arguments must be compile-time constants, which rules out a static readonly field or a lookup table. Constants in a small static class are the natural fit, and the compiler folds them into the attribute data just as it does a literal.

I call the holder PO5063BindingIds and keep it internal, since only these bindings need it. Inside it are DeviceCode, Connector and one string constant per module, named after the module. An attribute then reads as a statement about PO1006 rather than about "5". Each constant has a short summary saying which attribute argument it feeds, and the ones whose number departs from the module name say so.

I considered putting the attributes on a shared base class per module, so that parameters, grid and mapping would inherit them. That doesn't work well here. The three classes already extend different bases, such as CommonProfibusModulesDpParametersBinding and IOMappingAbstract, and C# has single inheritance. It would also depend on whether the attribute lookup walks up the hierarchy, which I would rather not rely on.

A custom attribute that fixes the device code and connector and takes only the module is another option. It would shorten each class further, but it would put a different attribute type on the bindings, and the code that reads them might look for DeviceBind and ConnectorBind exactly. Constants leave the attribute types alone, so I don't have to answer that question to make the change safely.

The types deserve a moment's care. Connector is declared as const int because the literal 36 is itself an int. Even if the ConnectorBind parameter were a narrower or unsigned integer, a constant int of 36 converts implicitly, exactly as the literal does. The module numbers stay strings, because that is what DeviceBind receives now; making them integers would need a conversion for no gain.

I am leaving the export names as literals. Each one, such as "PO5063_PO1004_DpParameters", occurs on one class only, so there is no duplication to remove, and such names probably end up in exported files. Building them by concatenating constants would also make them harder to search for. The IOMappingBind arguments stay literal as well, including the 65537 on the PO7079 mapping, since they describe the mapping of that one class and not the identity of the head.

Take PO5063PO1006MappingBinding as a first example. At present its attributes carry "059A 5063" and "5" in DeviceBind and 36 in ConnectorBind, next to the export name "PO5063_PO1006_Mappings". Written with DeviceCode, PO1006 and Connector, the constructor arguments are still "059A 5063", "5" and 36. For PO5063PO7079DpParametersGridBinding they are "059A 5063", "16" and 36 before and after.

Callers should notice nothing. The import/export module registers PO5063PO1001DpParametersBinding and PO5063PO1001DpParametersGridBinding by typeof, and both keep their name, visibility and base class. The one new type is internal and carries none of the binding attributes. If some code scans the whole assembly it would meet an extra static class, but a scan of that kind probably filters on the attributes or on IDeviceBinding, and the holder has neither.

The remaining risk is a transcription error in the constants themselves, which would now hit all classes of a module at once. I see that as an improvement over a silent disagreement between siblings, because a wholly wrong module shows itself sooner. Still, the table should be checked value by value: "1" to "4" for PO1001 to PO1004, then "5", "7", "15" and "16".

A useful test reads the attribute data by reflection, through the constructor arguments, and compares them with literal expected values rather than with the constants, since otherwise it would only prove the table equals itself. It should cover all twenty classes, asserting the device code, the module number and the 36. It could also check that classes whose names share a module prefix agree on the number, and that no two modules share one, which guards against a future module being added with a number already taken.

@@ -4,13 +4,73 @@
 
 namespace Evsatro.Devices.ModuleBindings.Profibus.Modules.Ponto.PO5063
 {
+    #region Binding identifiers
+    /// <summary>
+    /// Values shared by the attributes of all PO5063 bindings.
+    /// The module numbers do not always follow the module names,
+    /// so they are stated only here.
+    /// </summary>
+    internal static class PO5063BindingIds
+    {
+        /// <summary>
+        /// Device code, first DeviceBind argument of every PO5063 binding
+        /// </summary>
+        public const string DeviceCode = "059A 5063";
+
+        /// <summary>
+        /// ConnectorBind argument of every PO5063 binding
+        /// </summary>
+        public const int Connector = 36;
+
+        /// <summary>
+        /// Module number of PO1001, second DeviceBind argument
+        /// </summary>
+        public const string PO1001 = "1";
+
+        /// <summary>
+        /// Module number of PO1002, second DeviceBind argument
+        /// </summary>
+        public const string PO1002 = "2";
+
+        /// <summary>
+        /// Module number of PO1003, second DeviceBind argument
+        /// </summary>
+        public const string PO1003 = "3";
+
+        /// <summary>
+        /// Module number of PO1004, second DeviceBind argument
+        /// </summary>
+        public const string PO1004 = "4";
+
+        /// <summary>
+        /// Module number of PO1006, second DeviceBind argument (5, not 6)
+        /// </summary>
+        public const string PO1006 = "5";
+
+        /// <summary>
+        /// Module number of PO1112, second DeviceBind argument (unrelated to the name)
+        /// </summary>
+        public const string PO1112 = "7";
+
+        /// <summary>
+        /// Module number of PO7078, second DeviceBind argument (unrelated to the name)
+        /// </summary>
+        public const string PO7078 = "15";
+
+        /// <summary>
+        /// Module number of PO7079, second DeviceBind argument (unrelated to the name)
+        /// </summary>
+        public const string PO7079 = "16";
+    }
+    #endregion
+
     #region PO1004
     /// <summary>
     /// Binding class for PO5063 PO1004 DpParameters
     /// </summary>
-    [DeviceBind("059A 5063", "4")]
+    [DeviceBind(PO5063BindingIds.DeviceCode, PO5063BindingIds.PO1004)]
     [DeviceExportable("PO5063_PO1004_DpParameters")]
-    [ConnectorBind(36)]
+    [ConnectorBind(PO5063BindingIds.Connector)]
     public class PO5063PO1004DpParametersBinding : CommonProfibusModulesDpParametersBinding, IDeviceBinding
     {
     }
@@ -18,9 +78,9 @@
     /// <summary>
     /// Binding class for PO5063 PO1004 DpParametersGrid
     /// </summary>
-    [DeviceBind("059A 5063", "4")]
+    [DeviceBind(PO5063BindingIds.DeviceCode, PO5063BindingIds.PO1004)]
     [DeviceExportable("PO5063_PO1004_DpParametersGrid")]
-    [ConnectorBind(36)]
+    [ConnectorBind(PO5063BindingIds.Connector)]
     public class PO5063PO1004DpParametersGridBinding : CommonPO100xVdcOptoDpParametersGridBinding, IDeviceBinding
     {
     }
@@ -28,9 +88,9 @@
     /// <summary>
     /// Binding class for PO5063 PO1004 IOMapping
     /// </summary>
-    [DeviceBind("059A 5063", "4")]
+    [DeviceBind(PO5063BindingIds.DeviceCode, PO5063BindingIds.PO1004)]
     [DeviceExportable("PO5063_PO1004_Mappings")]
-    [ConnectorBind(36)]
+    [ConnectorBind(PO5063BindingIds.Connector)]
     [IOMappingBind(1, 1)]
     public class PO5063PO1004MappingBinding : IOMappingAbstract, IDeviceBinding
     {
@@ -42,9 +102,9 @@
     /// <summary>
     /// Binding class for PO5063 PO1006 IOMapping
     /// </summary>
-    [DeviceBind("059A 5063", "5")]
+    [DeviceBind(PO5063BindingIds.DeviceCode, PO5063BindingIds.PO1006)]
     [DeviceExportable("PO5063_PO1006_Mappings")]
-    [ConnectorBind(36)]
+    [ConnectorBind(PO5063BindingIds.Connector)]
     [IOMappingBind(1, 1)]
     public class PO5063PO1006MappingBinding : IOMappingAbstract, IDeviceBinding
     {
@@ -56,9 +116,9 @@
     /// <summary>
     /// Binding class for PO5063 PO1003 DpParameters
     /// </summary>
-    [DeviceBind("059A 5063", "3")]
+    [DeviceBind(PO5063BindingIds.DeviceCode, PO5063BindingIds.PO1003)]
     [DeviceExportable("PO5063_PO1003_DpParameters")]
-    [ConnectorBind(36)]
+    [ConnectorBind(PO5063BindingIds.Connector)]
     public class PO5063PO1003DpParametersBinding : CommonProfibusModulesDpParametersBinding, IDeviceBinding
     {
     }
@@ -66,9 +126,9 @@
     /// <summary>
     /// Binding class for PO5063 PO1003 DpParametersGrid
     /// </summary>
-    [DeviceBind("059A 5063", "3")]
+    [DeviceBind(PO5063BindingIds.DeviceCode, PO5063BindingIds.PO1003)]
     [DeviceExportable("PO5063_PO1003_DpParametersGrid")]
-    [ConnectorBind(36)]
+    [ConnectorBind(PO5063BindingIds.Connector)]
     public class PO5063PO1003DpParametersGridBinding : CommonPO100xVdcOptoDpParametersGridBinding, IDeviceBinding
     {
     }
@@ -76,9 +136,9 @@
     /// <summary>
     /// Binding class for PO5063 PO1003 IOMapping
     /// </summary>
-    [DeviceBind("059A 5063", "3")]
+    [DeviceBind(PO5063BindingIds.DeviceCode, PO5063BindingIds.PO1003)]
     [DeviceExportable("PO5063_PO1003_Mappings")]
-    [ConnectorBind(36)]
+    [ConnectorBind(PO5063BindingIds.Connector)]
     [IOMappingBind(1, 1)]
     public class PO5063PO1003MappingBinding : IOMappingAbstract, IDeviceBinding
     {
@@ -90,9 +150,9 @@
     /// <summary>
     /// Binding class for PO5063 PO1002 DpParameters
     /// </summary>
-    [DeviceBind("059A 5063", "2")]
+    [DeviceBind(PO5063BindingIds.DeviceCode, PO5063BindingIds.PO1002)]
     [DeviceExportable("PO5063_PO1002_DpParameters")]
-    [ConnectorBind(36)]
+    [ConnectorBind(PO5063BindingIds.Connector)]
     public class PO5063PO1002DpParametersBinding : CommonProfibusModulesDpParametersBinding, IDeviceBinding
     {
     }
@@ -100,9 +160,9 @@
     /// <summary>
     /// Binding class for PO5063 PO1002 DpParametersGrid
     /// </summary>
-    [DeviceBind("059A 5063", "2")]
+    [DeviceBind(PO5063BindingIds.DeviceCode, PO5063BindingIds.PO1002)]
     [DeviceExportable("PO5063_PO1002_DpParametersGrid")]
-    [ConnectorBind(36)]
+    [ConnectorBind(PO5063BindingIds.Connector)]
     public class PO5063PO1002DpParametersGridBinding : CommonPO100xVacOptoDpParametersGridBinding, IDeviceBinding
     {
     }
@@ -110,9 +170,9 @@
     /// <summary>
     /// Binding class for PO5063 PO1002 IOMapping
     /// </summary>
-    [DeviceBind("059A 5063", "2")]
+    [DeviceBind(PO5063BindingIds.DeviceCode, PO5063BindingIds.PO1002)]
     [DeviceExportable("PO5063_PO1002_Mappings")]
-    [ConnectorBind(36)]
+    [ConnectorBind(PO5063BindingIds.Connector)]
     [IOMappingBind(1, 1)]
     public class PO5063PO1002MappingBinding : IOMappingAbstract, IDeviceBinding
     {
@@ -124,9 +184,9 @@
     /// <summary>
     /// Binding class for PO5063 PO1001 DpParameters
     /// </summary>
-    [DeviceBind("059A 5063", "1")]
+    [DeviceBind(PO5063BindingIds.DeviceCode, PO5063BindingIds.PO1001)]
     [DeviceExportable("PO5063_PO1001_DpParameters")]
-    [ConnectorBind(36)]
+    [ConnectorBind(PO5063BindingIds.Connector)]
     public class PO5063PO1001DpParametersBinding : CommonProfibusModulesDpParametersBinding, IDeviceBinding
     {
     }
@@ -134,9 +194,9 @@
     /// <summary>
     /// Binding class for PO5063 PO1001 DpParametersGrid
     /// </summary>
-    [DeviceBind("059A 5063", "1")]
+    [DeviceBind(PO5063BindingIds.DeviceCode, PO5063BindingIds.PO1001)]
     [DeviceExportable("PO5063_PO1001_DpParametersGrid")]
-    [ConnectorBind(36)]
+    [ConnectorBind(PO5063BindingIds.Connector)]
     public class PO5063PO1001DpParametersGridBinding : CommonPO100xVacOptoDpParametersGridBinding, IDeviceBinding
     {
     }
@@ -144,9 +204,9 @@
     /// <summary>
     /// Binding class for PO5063 PO1001 IOMapping
     /// </summary>
-    [DeviceBind("059A 5063", "1")]
+    [DeviceBind(PO5063BindingIds.DeviceCode, PO5063BindingIds.PO1001)]
     [DeviceExportable("PO5063_PO1001_Mappings")]
-    [ConnectorBind(36)]
+    [ConnectorBind(PO5063BindingIds.Connector)]
     [IOMappingBind(1, 1)]
     public class PO5063PO1001MappingBinding : IOMappingAbstract, IDeviceBinding
     {
@@ -158,9 +218,9 @@
     /// <summary>
     /// Binding class for PO5063 PO1112 DpParameters
     /// </summary>
-    [DeviceBind("059A 5063", "7")]
+    [DeviceBind(PO5063BindingIds.DeviceCode, PO5063BindingIds.PO1112)]
     [DeviceExportable("PO5063_PO1112_DpParameters")]
-    [ConnectorBind(36)]
+    [ConnectorBind(PO5063BindingIds.Connector)]
     public class PO5063PO1112DpParametersBinding : CommonProfibusModulesDpParametersBinding, IDeviceBinding
     {
     }
@@ -168,9 +228,9 @@
     /// <summary>
     /// Binding class for PO5063 PO1112 DpParametersGrid
     /// </summary>
-    [DeviceBind("059A 5063", "7")]
+    [DeviceBind(PO5063BindingIds.DeviceCode, PO5063BindingIds.PO1112)]
     [DeviceExportable("PO5063_PO1112_DpParametersGrid")]
-    [ConnectorBind(36)]
+    [ConnectorBind(PO5063BindingIds.Connector)]
     public class PO5063PO1112DpParametersGridBinding : CommonPO1112DpParametersGridBinding, IDeviceBinding
     {
        
@@ -179,9 +239,9 @@
     /// <summary>
     /// Binding class for PO5063 PO1112 IOMapping
     /// </summary>
-    [DeviceBind("059A 5063", "7")]
+    [DeviceBind(PO5063BindingIds.DeviceCode, PO5063BindingIds.PO1112)]
     [DeviceExportable("PO5063_PO1112_Mappings")]
-    [ConnectorBind(36)]
+    [ConnectorBind(PO5063BindingIds.Connector)]
     [IOMappingBind(1, 1)]
     [DontLoadBitSubelementMapping]
     public class PO5063PO1112MappingBinding : IOMappingAbstract, IDeviceBinding
@@ -194,9 +254,9 @@
     /// <summary>
     /// Binding class for PO5063 PO7078 Parameters
     /// </summary>
-    [DeviceBind("059A 5063", "15")]
+    [DeviceBind(PO5063BindingIds.DeviceCode, PO5063BindingIds.PO7078)]
     [DeviceExportable("PO5063_PO7078_Parameters")]
-    [ConnectorBind(36)]
+    [ConnectorBind(PO5063BindingIds.Connector)]
     public class PO5063PO7078ParametersBinding : CommonPO7078ParametersBinding, IDeviceBinding
     {
     }
@@ -206,9 +266,9 @@
     /// <summary>
     /// Binding class for PO5063 PO7079 DpParameters
     /// </summary>
-    [DeviceBind("059A 5063", "16")]
+    [DeviceBind(PO5063BindingIds.DeviceCode, PO5063BindingIds.PO7079)]
     [DeviceExportable("PO5063_PO7079_DpParameters")]
-    [ConnectorBind(36)]
+    [ConnectorBind(PO5063BindingIds.Connector)]
     public class PO5063PO7079DpParametersBinding :
         CommonProfibusModulesDpParametersBinding, IDeviceBinding
     {
@@ -218,9 +278,9 @@
     /// <summary>
     /// Binding class for PO5063 PO7079 DpParametersGrid
     /// </summary>
-    [DeviceBind("059A 5063", "16")]
+    [DeviceBind(PO5063BindingIds.DeviceCode, PO5063BindingIds.PO7079)]
     [DeviceExportable("PO5063_PO7079_DpParametersGrid")]
-    [ConnectorBind(36)]
+    [ConnectorBind(PO5063BindingIds.Connector)]
     public class PO5063PO7079DpParametersGridBinding :
         CommonHighSpeedCounterDpParametersGridBinding, IDeviceBinding
     {
@@ -229,9 +289,9 @@
     /// <summary>
     /// Binding class for PO5063 PO7079 IOMapping
     /// </summary>
-    [DeviceBind("059A 5063", "16")]
+    [DeviceBind(PO5063BindingIds.DeviceCode, PO5063BindingIds.PO7079)]
     [DeviceExportable("PO5063_PO7079_Mappings")]
-    [ConnectorBind(36)]
+    [ConnectorBind(PO5063BindingIds.Connector)]
     [IOMappingBind(1, 65537)]
     [DontLoadBitSubelementMapping]
     public class PO5063PO7079MappingBinding : IOMappingAbstract, IDeviceBinding
